Code that triggers the goal gate's arrival effect cannot tell when the effect is over, so anything that should follow it has to guess at a delay. Let callers be told when the arrival flash has ended, and let them check how many flashes are still running. If arrivals overlap, the notice should come once, after the last flash. Existing calls must keep working unchanged.

ArriveEffect starts an animation and returns immediately. The moment the flash ends is already known here: the AnimatorPlayer found under ArriveFlash raises onFinished, and the handler destroys the clone. That knowledge goes no further, because both the clone and the player are locals. GoalGatePlug calls ArriveEffect with no arguments and gets nothing back, so a caller wanting to act after the flash would need its own timer, which drifts as soon as the animation is retimed.

I want the gate to report this itself, through an event beside onFighterTouch. Passing a completion delegate to ArriveEffect would also work, but it would change the method's signature and would only inform whoever started the effect. Returning the AnimatorPlayer would expose an object that is about to be destroyed. An event leaves the method as callers know it and lets other code listen. With no subscriber, the flash plays and its clone is destroyed as before.

Overlap is the case that needs a decision, since each call makes its own clone. Reporting every clone would tell a listener that the effect is over while another flash is still on screen. So I keep a count of running flashes, publicly readable and privately set, and raise the event only when it returns to zero. For a single call, today the finish handler destroys the clone and nothing else happens; with the change the count goes from 0 to 1 and back to 0, and the event fires once. For two overlapping calls, today two clones vanish silently; with the change the count reaches 2, the first finish brings it to 1 without a notice, and the second brings it to 0 and raises the event once.

Order matters in two spots. The count goes up before Play, so a flash that finished during that call would still balance. On finishing, the destroy request and the decrement come before the event, so a listener reads 0 and may start another flash from its handler, taking the count back to 1. Destroy takes effect at the end of the frame, so the last clone can still exist when listeners run, and the event comment should say so. The count relies on onFinished firing once per clone. That is probably so, as the clone is gone by the next frame, but it is worth confirming in AnimatorPlayer. If the gate is destroyed in mid-flash, its child clones go too and no notice arrives, which seems right for a gate that no longer exists.

A test should pin down one notice after a single flash, one notice after two overlapping flashes with the count reading 2 and then 1 in between, and a flash started from inside the handler leading to its own later notice. Playing the effect with no listener should also complete without an exception. The summary comment describes what happens when a copy finishes, so it has to mention the notice as well.

@@ -3,7 +3,8 @@
  * to 0, and Show sets it to 1. Initialize also makes the box collider a trigger, finds the
  * ArriveEffect child to use as a template and deactivates it, and starts the stage effects.
  * ArriveEffect plays a fresh copy of that template each time and destroys the copy when its
- * ArriveFlash animation finishes. Initialize must run before the other methods, since it fetches
+ * ArriveFlash animation finishes; when the last running copy finishes, onArriveEffectFinished is
+ * raised. Initialize must run before the other methods, since it fetches
  * the animator and the template.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
     public class GoalGate : StageItem, IPlugConnectable
     {
         public event System.Action<FighterFigure> onFighterTouch;
+
+        // Raised once no arrive effect is running any more. Overlapping effects give a single
+        // notice, after the last of them. The last clone is only removed at the end of that frame.
+        public event System.Action onArriveEffectFinished;
 
         public void Initialize(ActionTool tool)
         {
@@ -52,8 +57,30 @@
             var fl = Prirerex.Util.FindAndAddComponentIfNotExist<AnimatorPlayer>(clone, "ArriveFlash");
             // Each clone removes itself once the flash has finished, so repeated arrivals do not
             // leave objects behind.
-            fl.onFinished += (AnimatorPlayer _player) => { GameObject.Destroy(clone); };
+            fl.onFinished += (AnimatorPlayer _player) => { this.FinishArriveEffect(clone); };
+            // Counted before Play, so that a flash ending at once is still balanced.
+            this.playingArriveEffectCount++;
             fl.Play();
+        }
+
+        // Number of arrive effects that have been started and have not finished yet.
+        public int playingArriveEffectCount { get; private set; }
+
+        private void FinishArriveEffect(GameObject clone)
+        {
+            GameObject.Destroy(clone);
+            this.playingArriveEffectCount--;
+
+            // Another arrival is still flashing; its own finish will give the notice.
+            if (this.playingArriveEffectCount > 0)
+            {
+                return;
+            }
+
+            if (this.onArriveEffectFinished != null)
+            {
+                this.onArriveEffectFinished();
+            }
         }
 
         public void Hide()
